A speaker's row goes stale when its own switches change between two meter updates. If the user turns an absent speaker off, it stays flagged as a problem. A connected speaker keeps saying "Ready" after it is switched off, until the next refresh. Whether the speaker counts among the "other" speakers (spare, or neither connected nor enabled) is never re-announced, so a bound view can leave it in the wrong group. Status, problem flag and grouping should follow Enabled, Connected and Spare at once, with the same texts and rules as today.

Right now Playing, HasProblem, Level and Status are all worked out inside Show, and nowhere else. Show takes the engine's reported status, an optional problem text, a meter level and whether the engine is running. From these it sets Playing, HasProblem, Level and Status in one pass. Two of those results also read the view model's own flags. HasProblem is true for Failed, or for NotConnected while Enabled. The fallback branch of the Status switch reads Connected and Enabled together with engineOn.

So the outcome depends on two kinds of input: what the engine said at the last Show, and what the flags are now. Only the first kind triggers a recompute. When the user toggles Enabled, OnEnabledChanged tells the owner through SpeakerChanged and nothing else. When the owner sets Connected, nothing happens at all, because connected is a bare observable property with no hook. HasProblem and Status keep whatever the last Show computed until Show runs again.

A concrete case shows it. Say the last Show reported NotConnected with no problem text and the speaker is enabled. HasProblem is true, and Status reads "Not connected. Turn it on or connect it in Bluetooth settings." The user now switches the speaker off. The comment above HasProblem says an absent speaker that is turned off should not be flagged, but today it stays flagged until the next Show. With the change, HasProblem drops to false the moment Enabled becomes false.

The second case: the last Show reported a status outside the three named ones, Connected is true, Enabled is true and engineOn was false, so Status reads "Ready". Switching the speaker off leaves "Ready" on screen today. With the change it reads "Off" straight away, which is what the fallback branch gives for those inputs.

Other is worse off. It is a plain computed property, Spare || (!Connected && !Enabled). Spare's attribute notifies Title-style dependents, but only Glyph. Connected and Enabled notify nothing. Nothing ever raises a change for Other, so a binding on it reads it once and never again. The main view model keeps a MainSpeakers collection, so the split into main and other speakers probably matters to the view. This is a plain missing notification.

For Other, the fix is to add nameof(Other) to the NotifyPropertyChangedFor lists. That means extending the existing one on spare and adding new ones on enabled and connected. The toolkit then raises Other whenever any of its three inputs really changes, and Other itself stays a simple expression.

For Status, HasProblem and Playing, I want one place that derives them, callable both from Show and from the flag hooks. That means remembering the engine's side of the inputs: the last reported status, the last problem text and the last engineOn. Show becomes: store those three, update the meter, then call the shared private routine. OnEnabledChanged keeps calling owner.SpeakerChanged and then calls the same routine. connected gains an OnConnectedChanged hook that does the same.

I could instead have OnEnabledChanged ask the owner to call Show again. The owner does that by querying the engine's StateOf for the speaker's Id. That would reach across into the owner for something this object can settle itself. It would also take a fresh level reading, letting the meter decay an extra step whenever a flag flips. The level is exactly what must not be recomputed outside Show, since its decay by a fifth is tied to each Show. So Level stays in Show, and only the three status-derived properties move into the shared routine.

I could also turn Status and HasProblem into computed getters with notifications, as Other is. But they are observable properties today, with generated setters that other code may rely on, and Status needs the problem text and engine state anyway. Keeping them as stored, observable values that are recomputed leaves their public shape untouched.

Before the first Show there is nothing remembered, and Status starts as "" with HasProblem false. The owner builds each speaker with an object initializer setting Connected and Spare right after construction. With the new OnConnectedChanged hook, that would reach the routine before any Show. If it ran, the speaker would jump from an empty status to some guessed text. So the remembered status is nullable, and the routine returns at once while it is null. A freshly built speaker keeps its empty status and no problem flag until its first Show, exactly as now. The owner field is already assigned in the constructor, so OnEnabledChanged firing from an initializer would still be safe. I leave that hook's owner call as it is.

The texts and rules inside the switch stay the same word for word. The only difference is that they read the remembered problem and engine flag instead of Show's parameters. Playing and HasProblem use the same comparisons against the remembered status. The order of notifications within one Show shifts a little, because Level is now set before Playing. Nothing here should depend on that order. The hook comment saying the toolkit only calls hooks on a real change stays true, and so does the HasProblem doc comment. I add a doc comment to Other naming its three inputs, since it now has a notification contract.

Tests should pin several things. After Show(NotConnected, null, 0, false) on an enabled speaker, setting Enabled to false clears HasProblem. With Connected true and the engine off, a fallback-status Show gives "Ready", and disabling gives "Off" without another Show. Changing Spare, Connected or Enabled raises a change for Other. Setting Connected or Enabled on a speaker that has never been shown leaves Status at "" and HasProblem false. The Level values also need checking: Show with 0.2 after 0.5 still gives 0.4, and 1.3 is still capped at 1.

@@ -49,20 +49,32 @@
     public string Subtitle => Audio.DeviceName.Split(Name).Driver;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Glyph))]
+    [NotifyPropertyChangedFor(nameof(Glyph), nameof(Other))]
     private bool spare;
 
     public string Glyph => Audio.DeviceName.Glyph(Spare);
 
+    /// <summary>
+    /// Whether this speaker belongs with the other speakers: a spare, or one that is neither
+    /// connected nor enabled. A change is raised whenever Spare, Connected or Enabled changes.
+    /// </summary>
     public bool Other => Spare || (!Connected && !Enabled);
 
-    [ObservableProperty] private bool enabled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Other))]
+    private bool enabled;
 
     /// <summary>
     /// The toolkit calls these hooks only when the value actually changes, so setting the same
     /// value again does not reach the owner.
     /// </summary>
-    partial void OnEnabledChanged(bool value) => owner.SpeakerChanged(this);
+    partial void OnEnabledChanged(bool value)
+    {
+        owner.SpeakerChanged(this);
+        // HasProblem and Status depend on Enabled, so they follow it at once rather than
+        // waiting for the next Show.
+        Refresh();
+    }
 
     [ObservableProperty] private int delayMs;
 
@@ -75,7 +87,11 @@
 
     partial void OnVolumeChanged(int value) => owner.SpeakerChanged(this);
 
-    [ObservableProperty] private bool connected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Other))]
+    private bool connected;
+
+    partial void OnConnectedChanged(bool value) => Refresh();
     [ObservableProperty] private string status = "";
 
     /// <summary>
@@ -105,29 +121,54 @@
     [RelayCommand]
     private void Nudge(string ms) => DelayMs = Math.Clamp(DelayMs + int.Parse(ms), 0, Audio.DelayLine.MaxDelayMs);
 
+    /// <summary>
+    /// What the last Show reported, kept so that Playing, HasProblem and Status can be worked out
+    /// again when Enabled or Connected changes between two Shows. Null until the first Show.
+    /// </summary>
+    private Audio.SpeakerStatus? lastStatus;
+
+    private string? lastProblem;
+
+    private bool lastEngineOn;
+
     /// <param name="level">this speaker's current meter level</param>
     /// <param name="engineOn">whether the playback engine is running</param>
     public void Show(Audio.SpeakerStatus status, string? problem, float level, bool engineOn)
     {
-        Playing = status == Audio.SpeakerStatus.Playing;
-        // A missing speaker counts as a problem only while enabled, so an absent speaker that is
-        // turned off is not flagged.
-        HasProblem = status == Audio.SpeakerStatus.Failed
-                     || (status == Audio.SpeakerStatus.NotConnected && Enabled);
+        lastStatus = status;
+        lastProblem = problem;
+        lastEngineOn = engineOn;
         // At 0.5, a new level of 0.2 shows max(0.2, 0.4) = 0.4, and a new level of 1.3 is capped
         // at 1.
         Level = Math.Max(Math.Min(1f, level), Level * 0.8);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Works out Playing, HasProblem and Status from what the last Show reported and the current
+    /// Enabled and Connected. Does nothing before the first Show, so a speaker that has not been
+    /// shown yet keeps an empty status.
+    /// </summary>
+    private void Refresh()
+    {
+        if (lastStatus is not { } reported)
+            return;
+        Playing = reported == Audio.SpeakerStatus.Playing;
+        // A missing speaker counts as a problem only while enabled, so an absent speaker that is
+        // turned off is not flagged.
+        HasProblem = reported == Audio.SpeakerStatus.Failed
+                     || (reported == Audio.SpeakerStatus.NotConnected && Enabled);
         // For a speaker that is not connected, a reported problem picks the waiting text over the
         // setup hint.
-        Status = status switch
+        Status = reported switch
         {
             Audio.SpeakerStatus.Playing => "Playing",
             Audio.SpeakerStatus.NotConnected =>
-                problem != null ? "Disconnected. Waiting for it to come back..."
-                                : "Not connected. Turn it on or connect it in Bluetooth settings.",
-            Audio.SpeakerStatus.Failed => "Can't play here: " + problem,
+                lastProblem != null ? "Disconnected. Waiting for it to come back..."
+                                    : "Not connected. Turn it on or connect it in Bluetooth settings.",
+            Audio.SpeakerStatus.Failed => "Can't play here: " + lastProblem,
             // Connected: ready while enabled and the engine is off, otherwise off.
-            _ => !Connected ? "Not connected" : Enabled && !engineOn ? "Ready" : "Off",
+            _ => !Connected ? "Not connected" : Enabled && !lastEngineOn ? "Ready" : "Off",
         };
     }
 }
